Clearing a cell whose single number was maximized leaves the cell marked as having its solution chosen, even though it is now empty. This happens when the player enters 0 and when a clear is replayed from memory. The stale flag is also written to the current grid, so it ends up in saves. Resuming such a save then restores an empty cell that still reports a chosen solution. An emptied cell should always end up in the same state as one whose last number was removed: nothing maximized, both in the cell and in the saved grid.

A cell has two ways to become empty. The first is RemoveNumber dropping the last number. In that case the `_numbers.Count == 0` branch calls `_animationObjects.MaximizeAll()` and `UpdateOneNumberMaximized(false)`, which updates both `_oneNumberMaximized` and `CurrentGridOneNumberMaximized[_col][_row]`. The second is ClearNumbersCell, reached through ClearCell. It hides the numbers, stops same-number selection, tells the grid and clears `_numbers`, but it never touches the maximized flag or the layout. A cell that held one maximized number therefore keeps `_oneNumberMaximized == true` after a clear, and its entry in the current grid stays true as well.

This matters in several places. SolutionIsChosen returns `_oneNumberMaximized` directly, so an empty cell reports a chosen solution. The grid's own HoldsOneBigNumber check also tests that exactly one number is displayed, which hides the bug there, but any other reader of SolutionIsChosen is probably misled. The stale flag also sits in the current grid, which is what gets saved.

The resume path then preserves the error. Initialize first calls `UpdateOneNumberMaximized(false)`. It then assigns `_oneNumberMaximized` straight from `GridToLoad.CurrentGridOneNumberMaximized` and calls SetNumbers with the saved possibilities. When those possibilities are empty, SetNumbers returns at once, because SameNumbersInLists treats two empty lists as equal. The field is left true while the current grid's flag says false. The cell and the grid now disagree, and SolutionIsChosen is still wrong.

Here is an example. A cell shows a single maximized 5 and the player enters 0. Today `_numbers` becomes empty, `_oneNumberMaximized` stays true, the current grid flag stays true, and SolutionIsChosen returns true. After the fix, all three read false and the layout is maximized, the same as removing the 5 by toggling. Another example: a resumed save has the flag true and an empty possibilities list. Today the field is true and the grid flag is false. After the fix, both are false. A save with the flag true and possibilities [5] restores exactly as before: Normal mode, AddNumber with forceMinimize false, and a maximized 5.

I want one definition of "the state of an empty cell", shared by both paths. A small private helper does `MaximizeAll` and `UpdateOneNumberMaximized(false)`. RemoveNumber's empty branch calls it, and ClearNumbersCell calls it after `_numbers.Clear()`. The order inside ClearNumbersCell matters. CurrentGridClearCell must still run before the reset, just as RemoveNumber captures `wasMaximized` before it changes anything. The grid then probably still sees whether the cleared number was maximized when it records the clear, and presumably undo depends on that to choose between ReplaceMaxi and ReplaceMini. The existing comment about handing over the numbers before clearing them stays true.

An obvious shortcut is to make SolutionIsChosen also require `_numbers.Count == 1`. I am rejecting it. It would mask the symptom for that one method while the saved flag and the display layout stayed wrong, and the next resume would bring the bad flag back. Fixing the state where it is produced keeps the cell, the current grid and the save consistent. That is also why the layout reset belongs in the helper: an empty cell reached by a clear should look the same as one reached by removal, and MaximizeAll on a cell with no numbers is already done today by RemoveNumber.

For resuming, I stop assigning the field directly. Instead I compute a local flag that is true only when the saved flag is set and the saved possibilities are not empty, and use it only to choose the write mode. The AddNumber calls inside SetNumbers already set `_oneNumberMaximized` and the grid flag together through UpdateOneNumberMaximized. So for non-empty lists the outcome is the same as today, and for an empty list the field stays at the false that Initialize set a few lines earlier. This also repairs saves already written with the stale flag on an empty cell.

I checked the other places that clear. In ReInitialize, both ClearCell calls now also reset the flag. Initialize resets it again right after, so nothing changes there. UpdateOneNumberMaximized writes the grid regardless of IsUpdatingFromCurrentGrid, exactly as RemoveNumber already does. In SetNumbers on an initialized cell, ClearNumbersCell runs before the numbers are replayed, and every AddNumber sets the flag again. Setting an empty list on a non-empty cell now leaves a correctly unmaximized cell. In HandleMemoryAction, ReplaceMaxi and ReplaceMini clear and then add, so they behave the same. The Clear action now yields a clean empty cell. Frozen cells are not a concern: a cleared cell has no numbers left for a chosen solution, and BeginInitialize and FrozeCell set the frozen state again when needed.

The comments need to match. The class summary and SolutionIsChosen should say that an empty cell never counts as having its solution chosen. ClearNumbersCell gets a short note explaining why the reset follows the grid call. The comment in Initialize about the saved flag choosing the mode stays accurate, and I add a line about ignoring the flag for an empty cell.

A test should cover four cases. First, clear a maximized single-number cell and assert that SolutionIsChosen and `CurrentGridOneNumberMaximized[col][row]` are both false. Second, clear a cell holding several minimized numbers and check the same empty state. Third, resume from a grid whose flag is true with empty possibilities and assert that the cell reports false. Fourth, resume with flag true and [5] and assert that 5 is still maximized.

@@ -7,7 +7,8 @@
 /// <summary>
 /// One grid cell: the numbers it shows, whether it is frozen, and whether a single number is
 /// maximized as the chosen solution. Changes are mirrored into the current grid unless
-/// IsUpdatingFromCurrentGrid is set.
+/// IsUpdatingFromCurrentGrid is set. An empty cell never has a maximized number, however it was
+/// emptied.
 /// </summary>
 public class Cell
 {
@@ -78,9 +79,13 @@
         {
             // The saved maximized flag picks the mode: NeverSwitchToMaximize keeps every restored
             // number minimized.
-            _oneNumberMaximized = SaveLoad.Instance.GridToLoad.CurrentGridOneNumberMaximized[_col][_row];
-            WriteNumberMode writeMode = _oneNumberMaximized ? WriteNumberMode.Normal : WriteNumberMode.NeverSwitchToMaximize;
-            SetNumbers(SaveLoad.Instance.GridToLoad.CurrentGrid[_col, _row].Possibilities, writeMode);
+            List<int> savedNumbers = SaveLoad.Instance.GridToLoad.CurrentGrid[_col, _row].Possibilities;
+            // The flag only means something for a cell that holds a number; a save can carry it on
+            // an empty cell, and it must not make that cell report a chosen solution. The field
+            // itself is set by AddNumber, together with the current grid.
+            bool savedMaximized = SaveLoad.Instance.GridToLoad.CurrentGridOneNumberMaximized[_col][_row] && savedNumbers.Count > 0;
+            WriteNumberMode writeMode = savedMaximized ? WriteNumberMode.Normal : WriteNumberMode.NeverSwitchToMaximize;
+            SetNumbers(savedNumbers, writeMode);
         }
         GridScript.Instance.IsUpdatingFromCurrentGrid = false;
         MemoryActionManager.Instance.UnableMemoryActionSave = false;
@@ -303,8 +308,7 @@
         _numbers.Remove(number);
         if (_numbers.Count == 0)
         {
-            _animationObjects.MaximizeAll();
-            UpdateOneNumberMaximized(false);
+            ResetEmptyCellState();
         }
         else if (_numbers.Count == 1 && GridScript.Instance.IsNumberAllowed(_numbers[0], _row, _col, WriteNumberMode.Normal))
         {
@@ -371,6 +375,10 @@
         return !isNumberAllowed;
     }
 
+    /// <summary>
+    /// Removes every number at once and leaves the cell in the same empty state as removing its
+    /// last number one by one.
+    /// </summary>
     public void ClearNumbersCell()
     {
         _animationObjects.ClearCell(_numbers);
@@ -382,6 +390,19 @@
             GridScript.Instance.CurrentGridClearCell(_col, _row, _numbers);
         }
         _numbers.Clear();
+        // Reset only after the grid has been told about the clear, so the clear is recorded with
+        // the maximized state the cell had, as RemoveNumber does with wasMaximized.
+        ResetEmptyCellState();
+    }
+
+    /// <summary>
+    /// State of a cell that holds no number: the layout is maximized and no solution counts as
+    /// chosen, both in the cell and in the current grid.
+    /// </summary>
+    private void ResetEmptyCellState()
+    {
+        _animationObjects.MaximizeAll();
+        UpdateOneNumberMaximized(false);
     }
 
     internal void StopSameNumberSelectionVisualOnly(List<int> numbers)
@@ -482,6 +503,9 @@
         }
     }
 
+    /// <summary>
+    /// False for an empty cell: every way of emptying a cell resets the maximized state.
+    /// </summary>
     internal bool SolutionIsChosen()
     {
         return _oneNumberMaximized;
